Tapping to leave the saved-task detail screen is not safe against two edge cases. A quick double tap can run the exit twice. The list page is then asked to reload twice and two pages are popped, which can take the user past the list they meant to return to. When there is no page beneath the detail screen, the reload message still goes out and a loading popup flashes, but the user does not go anywhere. Leaving should happen at most once per attempt, and only when there is somewhere to go back to. Otherwise the tap should do nothing.

OnTapped is the only way this view model leaves its screen. It awaits ShowLoadingPopup and then sends one of two MessagingCenter messages, chosen by isEscaladeclic: "ActionsListViewLoaded" or "ActionsListSavedViewLoaded". It then awaits Application.Current.MainPage.Navigation.PopAsync and closes the popups. Any exception is caught and only closes the popups. The method is async void behind a Command, so nothing stops it from being entered again while an earlier call is still waiting on the popup or on the pop animation.

That re-entry is the first gap. A second tap only has to land before the loading popup covers the button, which is a short window but probably a real one on a slow device. Both calls then send the reload message and both call PopAsync. Take a stack of home, list and detail. Today two quick taps send the list reload message twice and pop twice, leaving only home. The list page gets reloaded for nothing and the user lands one level too high. After the change the second tap returns at once. One message goes out, one pop happens, and the stack ends as home and list.

The second gap is the case where nothing lies beneath this page. The code never checks. It shows the popup, asks a list page to reload, and calls PopAsync. On a navigation page holding a single page, PopAsync probably does nothing. In other setups it may throw, and the catch swallows that. Either way the user sees a popup flash and stays on the screen, while a list page somewhere has been asked to refresh for a return that never happens. With a stack of just the detail page, today's tap sends "ActionsListSavedViewLoaded" (when isEscaladeclic is false) and then effectively does nothing. The new tap shows no popup, sends no message and attempts no pop.

For the re-entry problem I use a private boolean, isLeaving. OnTapped checks it first and returns if it is set. Otherwise it sets the flag and clears it in a finally block. Other approaches are possible. Command has a CanExecute overload and ChangeCanExecute, which could disable the button. That would need a second delegate and a call to refresh the command state in several places. The binding might also not disable every control that raises the command. A plain flag checked at the top of the handler covers every route into OnTapped in three short statements, matches how this class already keeps state in private fields, and changes nothing about the TapCommand property callers bind to.

Clearing the flag in finally rather than only on success matters for two reasons. If the pop throws, the user must be able to tap again, and the catch still closes the popups exactly as it does now. The view model is also registered with SimpleIoc and fetched through GetInstance, so it is shared. The same instance serves the next opening of this screen. A flag left set after a failure would make the back action dead on every later visit, so finally is the right place to clear it.

For the missing-page case I read the navigation once into a local, navigation, using null-conditional access on Application.Current and MainPage. I return early when it is null or when NavigationStack.Count is below 2. The same local is used for PopAsync, so the check and the pop look at the same object. The early return sits inside the try, so the finally still clears isLeaving. I place the check before ShowLoadingPopup on purpose. Showing a popup and then closing it straight away for a tap that does nothing would be the same flash I want to remove. When the check passes, the order is exactly as today: popup, message, pop, close. The existing guarantee stays that the list is asked to refresh before it reappears.

I considered counting ModalStack as well. Nothing in this class pushes or pops modally, though, and PopAsync only acts on the regular stack. Counting modal pages could let a tap through that still pops nothing, so I leave ModalStack out. I also considered sending the reload message only after PopAsync succeeds. That would reverse an ordering that the method's own summary states on purpose, so I keep it.

Edge cases I need to respect start with the catch block. It keeps its unused ex variable and its comment, because the failure handling itself does not change. The finally clause is the only addition around it. A tap while isLeaving is set returns before the try, so it neither shows nor closes a popup, and it cannot close the popup that belongs to the first tap. A null Application.Current or MainPage now gives a silent no-op. Before, it was a NullReferenceException caught by the catch, which then called ClosePopups. Since the popup had already been shown and a list message sent before that exception, the user no longer sees the popup flash.

Comments must stay true. The class header says TapCommand leaves the screen by asking for a reload and then popping, which is no longer the whole story. I extend it to say this happens at most once at a time and only when a page lies beneath. The summary on OnTapped gets the same two conditions and spells out that the early case shows no popup, sends no message and does not pop. The new field gets a short summary of when it is set and when it is cleared.

The visible changes for anyone using the screen are these. A second tap during an exit no longer reloads or pops again. A tap with no page to return to no longer shows the loading popup or sends either list message. In every other case the messages, their names, their order and the navigation are unchanged. The constructor, the subscriptions, Init and InitSavedView are untouched, so registering and resolving through the locator works as before.

A test should pin down three things. The first is that, with a two-page stack and isEscaladeclic false, one tap sends "ActionsListSavedViewLoaded" exactly once and pops once. The second is that two taps issued before the first completes still give one message and one pop. The third is that with a single-page stack no message is sent and the stack is untouched. A fourth case should force PopAsync to throw and then check that a later tap runs again, which shows the flag is cleared on failure. Since the messaging and navigation are static, such a test probably needs a real NavigationPage set as MainPage and a MessagingCenter subscriber that counts what arrives.

The result is one defensive guard in the handler that owns the screen's exit. It does not touch how the tabs load or how the screen is prepared.

@@ -5,7 +5,8 @@
  * messages, "SavedViewLoaded" and "EscaladeDetailLoaded", prepare the screen: both take the title
  * from the shared currenttache, but they set IsEscaladeSession and the escalation comment
  * differently. TapCommand leaves the screen by asking the right list page to reload and then
- * popping the navigation stack.
+ * popping the navigation stack; it does so at most once at a time, and only when there is a page
+ * beneath this one to return to.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -34,6 +35,12 @@
         private bool _isEscaladeSession;
 
         /// <summary>
+        /// True while OnTapped is leaving the screen; further taps are ignored until that attempt
+        /// has finished, successfully or not.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
         /// Each initial icon equals the false branch of its selection setter, so every tab shows as
         /// unselected before any flag is set.
         /// </summary>
@@ -261,12 +268,28 @@
         /// <summary>
         /// The reload message goes out before PopAsync, so the list page is asked to refresh before
         /// it reappears. isEscaladeclic picks the target: true sends "ActionsListViewLoaded", false
-        /// sends "ActionsListSavedViewLoaded".
+        /// sends "ActionsListSavedViewLoaded". A tap that arrives while an earlier one is still
+        /// leaving is ignored, and when the navigation stack holds no page beneath this one the tap
+        /// does nothing at all: no popup, no reload message and no pop.
         /// </summary>
         private async void OnTapped(object s)
         {
+            // Two quick taps would otherwise both send the reload message and both pop, taking
+            // the user past the list page as well.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
             try
             {
+                var navigation = Application.Current?.MainPage?.Navigation;
+                // With no page beneath this one there is nowhere to go back to, so the list is not
+                // asked to reload and no loading popup is shown.
+                if (navigation == null || navigation.NavigationStack.Count < 2)
+                {
+                    return;
+                }
                 await ShowLoadingPopup(string.Empty);
                 if (isEscaladeclic)
                 {
@@ -276,7 +299,7 @@
                 {
                     MessagingCenter.Send<ViewsLoadedMessages>(new ViewsLoadedMessages(), "ActionsListSavedViewLoaded");
                 }
-                await Application.Current.MainPage.Navigation.PopAsync();
+                await navigation.PopAsync();
                 await ClosePopups();
 
             }
@@ -286,6 +309,12 @@
                 // is recorded or shown to the user.
                 await ClosePopups();
             }
+            finally
+            {
+                // Clearing the flag here lets a later tap try again after a failed attempt, and
+                // keeps the shared view model usable the next time this screen is opened.
+                isLeaving = false;
+            }
         }
     }
 }
